When the storage file is damaged, for example cut short by a crash or edited by hand into broken JSON, the client starts scripts with an empty state. The only trace left is a `.unread` copy that someone has to repair by hand. A file that parses but holds no JSON object, such as an array or `null`, is treated as valid, so the next save silently writes over it without keeping a copy.

Each save should keep the state it replaces. When the main file cannot be used, loading should fall back to that earlier state instead of starting empty. A damaged file must never overwrite a good earlier state.

Today `Load` has three outcomes. If the file is missing, it returns a new empty object. If the file parses to a `JsonObject`, it returns that object. If reading or parsing throws an `IOException`, `UnauthorizedAccessException` or `JsonException`, it logs, sets `LoadFailed` and returns an empty object. `Save` then checks `LoadFailed`, copies the unreadable file to `.unread`, writes a `.tmp` file and swaps it in with `File.Replace(temp, FilePath, null)`. The swap protects against half-written files. The `null` backup argument, however, means the state being replaced is thrown away every time. Once the main file goes bad, nothing on disk holds a usable earlier state, and scripts start from nothing.

There is also a quieter gap. When the text parses but is not an object, for instance `[1,2]`, `"x"` or `null`, the `is JsonObject state` check fails and execution falls through to `return new JsonObject()`. `LoadFailed` stays false in that case. The next `Save` therefore does not copy the file aside, and the content is lost without any log line. The `LoadFailed` remark says it covers a file that could not be read or parsed. A file whose top-level value is the wrong shape cannot serve as state any more than a broken one can, so it belongs in the same case.

To fix this, I keep one earlier generation next to the main file, as `FilePath + ".bak"`, and expose it as a read-only `BackupPath` property beside `FilePath`. `File.Replace` already takes a backup file name, and it moves the old destination there in the same operation that swaps in the new content. That reuses the atomic step the file already depends on and avoids hand-written copy logic. I considered copying `FilePath` to a backup myself before every write. That adds a second full write per save and leaves a window where the copy and the main file disagree, so I prefer letting `File.Replace` do it.

The danger lies in the failed-load case. If `Load` could not read the main file and `Save` still passed `BackupPath` to `File.Replace`, the unreadable file would become the new backup and push out the good one. That is exactly the state recovery needs. So `Save` decides the backup name before it resets `LoadFailed`. The name is `null` after a failed load and `BackupPath` otherwise. With `null`, `File.Replace` leaves any existing `.bak` untouched, and the unreadable file is still kept in `.unread` as before. The first save to a fresh location still goes through `File.Move`, which makes no backup. That is fine, because there is no earlier state to keep.

For `Load`, I pull the read-and-parse step into a small private static helper that takes a path and returns false, with its own log line, when the file cannot serve. That lets me run the same logic on the main file and on the backup without duplicating the try/catch. For the main file, the exception message keeps its current wording, "cannot read the storage {path}: {message}", because the path passed in is `FilePath`. A non-object value gets its own line ending in "not a JSON object". The catch filter lists the same three exception types as before, so any other exception still escapes just as it does now.

The missing-file case keeps its current meaning. If `FilePath` does not exist, `Load` returns an empty object with `LoadFailed` false and does not look at the backup. A missing main file with a backup present is not something this class produces, since `File.Replace` always leaves a main file behind. I would rather not resurrect an old state after someone deliberately deleted the main file. The remark "A missing file does not count" therefore stays true.

When the main file fails, `LoadFailed` is set before the backup is tried. This holds even if the backup then loads fine, because the main file on disk is still the unreadable one. The next save must copy it aside and must not turn it into the backup. If the backup loads, `Load` logs that it restored from `BackupPath` and returns that object. If the backup is missing, broken, or also not an object, `Load` returns an empty object as today.

Here is a truncated main file, `{"a":1`, with a `.bak` holding `{"a":0}`. Today `JsonNode.Parse` throws a `JsonException`, `Load` logs and returns `{}`, and the next `Save` writes `.unread` and replaces the main file, so the script state restarts empty. With the change, the main read fails and `LoadFailed` becomes true. The backup parses, so `Load` returns `{"a":0}`. The next `Save` copies the truncated file to `.unread` and replaces the main file with a `null` backup name, so the `.bak` still holds `{"a":0}`.

A second example is a main file containing `[1,2]`. Today `Load` returns `{}` with `LoadFailed` false, and the next `Save` overwrites the array with no `.unread` copy and no log. With the change, the helper logs "not a JSON object" and `LoadFailed` becomes true. The backup is tried, and the array is kept in `.unread` on the next save. Callers will notice this as one behaviour change: a non-object file now counts as a failed load. That matches the purpose of the flag, and I state it in its remarks.

The comments that describe the old behaviour need updating. The `Load` summary gains the fallback. The `LoadFailed` remarks now mention the non-object case and the fact that the backup is left alone. The `Save` remarks say that the replaced file becomes the backup unless the last load failed. The size check in `Save` still runs before any file operation, so a refused write touches neither the main file nor the backup, and its comment stays accurate. The callers only construct the storage, call `Load` and call `Save` with a JSON string. None of those signatures or return values change, and the main file keeps its exact format.

Tests should pin down several things. After two successful saves, `.bak` holds the first state. After a failed load followed by a save, `.bak` is unchanged and `.unread` holds the broken file. A truncated main file with a good backup loads the backup and leaves `LoadFailed` true. A main file holding `[1,2]` or `null` sets `LoadFailed`. A missing main file with a backup present still loads empty with `LoadFailed` false. A broken main file and a broken backup together still yield an empty object.

@@ -25,34 +25,41 @@
 
     public string FilePath { get; }
 
-    /// <summary>True after the last <see cref="Load"/> could not read or parse the file.</summary>
+    /// <summary>The state as it stood before the last save that replaced an existing file.</summary>
+    public string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// True after the last <see cref="Load"/> could not read or parse the file, or found no JSON object in it.
+    /// </summary>
     /// <remarks>
     /// The next <see cref="Save"/> then first copies the unread file aside to a <c>.unread</c> file before
-    /// writing over it. A missing file does not count.
+    /// writing over it, and leaves the backup as it is. A missing file does not count.
     /// </remarks>
     public bool LoadFailed { get; private set; }
 
-    /// <summary>Read the saved state, or start empty.</summary>
+    /// <summary>
+    /// Read the saved state, fall back to the backup when the file cannot serve, or start empty.
+    /// </summary>
     public JsonObject Load()
     {
         LoadFailed = false;
 
-        try
+        if (!File.Exists(FilePath))
         {
-            if (File.Exists(FilePath))
-            {
-                var node = JsonNode.Parse(File.ReadAllText(FilePath));
+            return new JsonObject();
+        }
 
-                if (node is JsonObject state)
-                {
-                    return state;
-                }
-            }
+        if (TryRead(FilePath, out var state))
+        {
+            return state;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        LoadFailed = true;
+
+        // The main file cannot serve; the state from before the last save is the next best thing.
+        if (File.Exists(BackupPath) && TryRead(BackupPath, out var backup))
         {
-            Log($"cannot read the storage {FilePath}: {e.Message}");
-            LoadFailed = true;
+            Log($"restored the storage from {BackupPath}");
+            return backup;
         }
 
         return new JsonObject();
@@ -63,7 +70,8 @@
     /// </summary>
     /// <remarks>
     /// Written to a temporary file first and then moved over the old one, so a write that stops part-way
-    /// cannot leave a half-written file.
+    /// cannot leave a half-written file. The file it replaces becomes the backup, unless the last load
+    /// could not read it.
     /// </remarks>
     public bool Save(string json)
     {
@@ -76,6 +84,9 @@
 
         try
         {
+            // An unreadable file must not push out the last good backup.
+            var backup = LoadFailed ? null : BackupPath;
+
             // Keep the file the last load could not read before writing over it.
             if (LoadFailed && File.Exists(FilePath))
             {
@@ -89,7 +100,7 @@
 
             if (File.Exists(FilePath))
             {
-                File.Replace(temp, FilePath, null);
+                File.Replace(temp, FilePath, backup);
             }
             else
             {
@@ -104,6 +115,29 @@
         }
     }
 
+    /// <summary>
+    /// Read one storage file. False, after logging, when it cannot be read or parsed or holds no JSON object.
+    /// </summary>
+    private static bool TryRead(string path, out JsonObject state)
+    {
+        try
+        {
+            if (JsonNode.Parse(File.ReadAllText(path)) is JsonObject read)
+            {
+                state = read;
+                return true;
+            }
+            Log($"cannot read the storage {path}: not a JSON object");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            Log($"cannot read the storage {path}: {e.Message}");
+        }
+
+        state = new JsonObject();
+        return false;
+    }
+
     private static void Log(string text) => CoreLog.Write("scripts", text);
 
     /// <summary>
